The example canopy always runs with the same 500 N downward point load at the membrane centre and the same dynamic relaxation settings, 20000 iterations and a tolerance of 1e-3. Anyone who wants to see how the membrane, cables and mast respond to a heavier load, or how the solver behaves with a tighter tolerance or fewer iterations, has to edit and rebuild the example. The load magnitude, the iteration limit and the tolerance should be optional command-line arguments, with today's values as defaults. Bad input should produce a clear message and a failing exit code. The output should state which values were used.

The program builds the whole canopy in top-level statements. Two places fix what a user would most likely want to vary. The point load is placed with In(new Vector3d(0, 0, -500)) at Height(2, 2), the membrane centre. The solver settings come from Place<DRSolverSettings>(In(20000), In(1e-3)). Both are literals. Running the example with a different load, or checking whether the analysis still converges with a stricter tolerance, therefore means changing source. Top-level statements already get an args array, so the command line is the natural place for these values. Nothing reads args today.

I keep the option surface small: three positional arguments in a fixed order, the load magnitude in N, the maximum number of iterations, and the tolerance. Each one that is left out keeps its current value. Named flags or a configuration file would be heavier than an example warrants. The file has no argument-parsing library, and adding one for three numbers would be out of proportion. The only recognised words are -h and --help, which print a usage line and return before any document is created. So I put the parsing right after the usings, ahead of the line that creates the GH_Document.

The numbers are read with double.TryParse and int.TryParse using CultureInfo.InvariantCulture. That needs a using for System.Globalization. Without the invariant culture, "1e-3" or "0.001" would be read differently on a machine with a comma decimal separator, and an example should behave the same everywhere. I pass NumberStyles.Float for the doubles, so exponents such as 1e-4 and a leading minus sign are accepted. It does not include AllowThousands, so "1,5" is rejected rather than quietly read as 15.

On invalid input a small local function, Fail, writes the message and the usage line to standard error and calls Environment.Exit(1). A script or CI step running the example then sees a failure instead of a run with defaults it did not ask for. Fail is a local function like Place, In and Wire, and it captures the usage constant declared just before it. The compiler does not know that Fail never returns. That does no harm, because each variable already holds its default before TryParse overwrites it, so definite assignment holds either way.

The validation rules follow what the values mean. The load must be finite. I allow zero and negative values on purpose: zero turns the run into self-weight only, and a negative magnitude gives an upward point load, both reasonable things to try. The iteration count must be a positive integer. The tolerance must be finite and strictly positive, since a zero tolerance probably could never be met and would just burn through the iteration limit. More than three arguments is also an error, so a mistyped fourth argument is not silently ignored.

At the use sites the load becomes In(new Vector3d(0, 0, -loadMagnitude)), so a positive argument still means "down", matching the comment. The settings become In(maxIterations) and In(tolerance). These are still a boxed int and a boxed double, the same types the literals produced, so DRSolverSettings receives exactly what it did before. I also change the comment above the load so it no longer implies a fixed value, and I extend the header comment to mention the arguments.

The output gains one line, printed after the warnings and errors and before the model summary. It reads "Point load {loadMagnitude} N down at the centre, at most {maxIterations} iterations, tolerance {tolerance:E2}". Without it, someone comparing two runs could not tell from the printout which settings produced which iteration count and displacement. All the existing lines keep their text, formats and order.

With no arguments, the model is the same as today: a load of (0, 0, -500), 20000 iterations and 1e-3. The only difference in the output is the new line after any warnings and errors, "Point load 500 N down at the centre, at most 20000 iterations, tolerance 1.00E-003". With the arguments 1000 5000 1e-4, the load becomes (0, 0, -1000), the settings receive 5000 and 0.0001, and the line reads "Point load 1000 N down at the centre, at most 5000 iterations, tolerance 1.00E-004". An argument of abc for the load prints "The load must be a finite number of N, not 'abc'." followed by the usage line, and exits with code 1 before anything is placed.

One wrinkle: a negative load such as -500 starts with a minus sign. I compare exactly against "-h" and "--help", so -500 is not mistaken for a flag and parses as a number. In the usage text I call the program Example, after its folder. The tolerance's unit is probably the same N as the printed residual, but I leave the unit out of the usage text rather than assert it.

A test or manual check should cover the following. No arguments must give the same model values as today. Each argument must override only its own value. The invariant culture must hold, with "1e-3" accepted and "1,5" rejected. A zero or negative iteration count and a non-positive tolerance must exit with code 1. Four arguments must be rejected, and --help must print the usage line and exit with code 0 without building the document.

@@ -1,8 +1,10 @@
 // The example definition: what a user builds on the canvas, placed, wired and solved here by
 // the stand-in host (stubs/), and its outputs printed. A 4 m square hypar membrane with edge
 // cables, three pinned corners and a steel mast under the fourth, form-found, then analysed under
-// self-weight and a point load with dynamic relaxation.
+// self-weight and a point load with dynamic relaxation. The point load and the dynamic relaxation
+// settings can be overridden on the command line, as described after the usings.
 using System;
+using System.Globalization;
 using System.Linq;
 using BATS;
 using BATS.Components;
@@ -12,6 +14,35 @@
 using Grasshopper.GUI.Canvas;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
+
+// Three optional arguments, in this order, override the point load's downward magnitude in N
+// (500), the dynamic relaxation's maximum number of iterations (20000) and its tolerance (1e-3).
+// Numbers are read with the invariant culture, so 1e-3 and 0.001 mean the same on any machine.
+// -h or --help prints the usage and stops before anything is built.
+const string usage = "Usage: Example [load in N] [maximum iterations] [tolerance]";
+void Fail(string message)
+{
+    Console.Error.WriteLine(message);
+    Console.Error.WriteLine(usage);
+    Environment.Exit(1);
+}
+if (args.Contains("-h") || args.Contains("--help"))
+{
+    Console.WriteLine(usage);
+    return;
+}
+if (args.Length > 3)
+    Fail($"Expected at most 3 arguments, got {args.Length}.");
+double loadMagnitude = 500;
+int maxIterations = 20000;
+double tolerance = 1e-3;
+// Zero leaves self-weight alone, and a negative magnitude makes the point load act upwards.
+if (args.Length > 0 && (!double.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out loadMagnitude) || !double.IsFinite(loadMagnitude)))
+    Fail($"The load must be a finite number of N, not '{args[0]}'.");
+if (args.Length > 1 && (!int.TryParse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out maxIterations) || maxIterations <= 0))
+    Fail($"The maximum number of iterations must be a positive whole number, not '{args[1]}'.");
+if (args.Length > 2 && (!double.TryParse(args[2], NumberStyles.Float, CultureInfo.InvariantCulture, out tolerance) || !double.IsFinite(tolerance) || tolerance <= 0))
+    Fail($"The tolerance must be a positive number, not '{args[2]}'.");
 
 // The canvas is pointed at the same document the components are added to, so
 // Instances.ActiveCanvas.Document is doc.
@@ -87,14 +118,15 @@
 // the fourth corner is held only through the mast.
 var supports = Place<Support>(In(new Point3d(0, 0, 0), new Point3d(4, 4, 0), new Point3d(0, 4, 1.5), new Point3d(4, 0, 0)));
 Wire(supports, 0, assemble, 2);
-// Acts at the membrane centre, (2, 2, 0.75).
-var load = Place<PointLoad>(In(new Point3d(2, 2, Height(2, 2))), In(new Vector3d(0, 0, -500)));
+// Acts at the membrane centre, (2, 2, 0.75), pointing down with loadMagnitude N (500 unless the
+// first argument gives another value).
+var load = Place<PointLoad>(In(new Point3d(2, 2, Height(2, 2))), In(new Vector3d(0, 0, -loadMagnitude)));
 Wire(load, 0, assemble, 1);
 
 // Form finding, then the analysis with dynamic relaxation
 var formFinding = Place<SolverFormFinding>(null, In(10));
 Wire(assemble, 0, formFinding, 0);
-var settings = Place<DRSolverSettings>(In(20000), In(1e-3));
+var settings = Place<DRSolverSettings>(In(maxIterations), In(tolerance));
 var analysis = Place<SolverAnalysis>();
 Wire(formFinding, 0, analysis, 0);
 Wire(settings, 0, analysis, 1);
@@ -108,6 +140,8 @@
     foreach (var level in new[] { GH_RuntimeMessageLevel.Warning, GH_RuntimeMessageLevel.Error })
         foreach (var message in obj.RuntimeMessages(level)) Console.WriteLine($"{obj.Name}: {level}: {message}");
 
+// States the values in use, so runs with different arguments can be told apart.
+Console.WriteLine($"Point load {loadMagnitude} N down at the centre, at most {maxIterations} iterations, tolerance {tolerance:E2}");
 Model assembled = Out<Model>(assemble, 0), found = Out<Model>(formFinding, 0), solved = Out<Model>(analysis, 0);
 Console.WriteLine($"Assemble Model ({assembled.Name}): {new GH_Model(assembled)}");
 // Takes the first node within 0.3 m of the vertical line through (2, 2). On the 1 m grid the
